The ChangeToCar tests pick the entry side by setting fields on the script after the round is built and already awake, which is unlike every other setting the helper takes. Coverage of the right-side door is thin. The right-side entry is only exercised together with the high-speed dive exit. Nothing checks that a slow exit after a right-side entry still takes the ordinary route, or that night lighting follows the car from that side. Nothing checks that Level3 is left alone when the level is not included. The round builder should accept the side and level inclusion as options, and these cases should be covered.

The ChangeToCar fixture is built by a single helper, Build, which takes the car name, a night flag and whether the script should be woken at the end. Everything else the round needs is written onto the script while its game object is inactive. The helper's own comment explains why: the stub's SetActive wakes ChangeToCar with Awake and OnEnable only when it is switched back on. The one exception is the entry side. The right-side test calls Build("0") and only afterwards sets isRight and isLevelIncluded directly on the already-active script. That works for that test, but it makes the right side a one-off that every new right-side case would have to copy.

The coverage around the side is also lopsided. The left-side test drives the whole round trip: entry, lamp and objective retargeting, the ordinary exit at a z velocity of 4, partner placement and the return of everything to the player. The right-side test checks a different set of things: the GetinCarRight cutscene, marker child 4, door actor child 7, Level3's isInCar following the car, and then only the dive exit at velocity 5. So the ordinary exit after a right-side entry is never exercised. The night lamp handover is never exercised from the right side either. Nothing pins down that the side flag is what selects the cutscene; the left test never checks that the right cutscene stays idle.

The right-side test's own comment says that Level3's isInCar follows the car "with the car named 0 and isLevelIncluded set". That ties the Level3 handover to isLevelIncluded. Yet both flags are always set together in one assignment, so no test shows what happens when the level is not included.

I want Build to take two more optional parameters, right and levelIncluded, both defaulting to false. It assigns them to change.isRight and change.isLevelIncluded next to change.isActionRound, while the object is still inactive. The defaults keep every existing call unchanged. The left-side tests, the outside-action-round test, the empty-slot test and the partner test all get isRight and isLevelIncluded false. That matches the script's field defaults, which those tests relied on before. The summary comment on Build gains a sentence saying what the two new options do.

I considered keeping the post-build assignment pattern and just writing more tests with it. That would leave the side as the only round setting that is not a Build option. It would also mean right-side settings are written after Awake and OnEnable have already run, when every other field is in place before they run. Moving the assignment into Build puts the side on the same footing as night and carName. The existing right-side test then becomes Build("0", right: true, levelIncluded: true). Its comment about isLevelIncluded stays true, because the flag is still set, just earlier. Whether ChangeToCar reads isRight in Awake probably does not matter, since the side is presumably only consulted in useCar. Either way, setting it before waking is the safer order.

Take the existing right-side run as an example. Today the fields are written after Engine.Frame() has already given the woken scripts their first update. With the new helper they are written before change.gameObject.SetActive(true). In both cases useCar is expected to start GetinCarRight, and after 3.05 seconds Level3's isInCar is expected to be true. None of that test's checks change.

The first new case combines the right side with the night flag and the low-speed exit. It builds with car "0", night, right and levelIncluded, then calls useCar. GetinCarRight should play while the left-side cutscene does not. After 3.05 seconds, the same time the dive test waits, incar and Level3's isInCar should both be true. The player should be hidden, and the objective and the first LightActive should point at the car with the lamp on, as the left-side test expects.

The case then places the car at z 10 with a z velocity of 4, the value the left-side test uses for the ordinary exit. useCar should start cutsceneGetOut, not cutsceneGetOutDive, with SetPosOut pointing at marker child 3. After 2.55 seconds the state should unwind. incar, the car UI and Level3's isInCar should be off, isCar and the box should be on, and the partners should stand at z 11 and z 12. The objective and the lamp's gangster should be back on the player.

The case deliberately reuses the left test's numbers, velocity 4, position z 10 and the 2.55-second exit. Any difference in outcome would then come from the side alone. The dive test already fixes 5 as giving the dive, so 4 and 5 bracket the speed cutoff from both sides for the right-side entry too.

The second new case builds with car "0" and right: true but leaves levelIncluded at false. The entry should still complete, with GetinCarRight playing, incar true after 3.05 seconds and the right door actor being child 7. Level3's isInCar should stay false. Level3 sits on the inactive level object and starts with isInCar false. The only thing separating this run from the dive run's entry is isLevelIncluded, so this case pins down what the existing comment claims. I place this case with the other ChangeToCar cases, before the empty-slot test.

To make the side flag itself matter in the left direction, the left-side test gains one more check. Straight after the first useCar, the GetinCarRight cutscene should not be playing. With Build now explicitly writing isRight as false, this check shows that the default really selects the left door and not both.

No existing assertion is dropped or loosened. Build's other settings, the car slot layout, the lights and the crowd stay exactly as they are, and the helper still ends with the same SetActive(active) and single frame. The new parameters come after active, so the one positional call pattern in use, Build("0"), keeps its meaning, and named calls such as Build(night: true) and Build(active: false) are untouched.

@@ -13,8 +13,9 @@
     Levels levels;
     Objectives objective;
 
-    /// <summary>An action round; the level's controllers sit on an inactive object, as ChangeToCar only reads them.</summary>
-    void Build(string carName = "Car1", bool night = false, bool active = true)
+    /// <summary>An action round; the level's controllers sit on an inactive object, as ChangeToCar only reads them.
+    /// right picks the right-side door and levelIncluded lets the entry reach Level3.</summary>
+    void Build(string carName = "Car1", bool night = false, bool active = true, bool right = false, bool levelIncluded = false)
     {
         player = Gangstar();
         // The level object stays inactive, so its Levels and Level3 are never woken and only hold
@@ -35,6 +36,8 @@
         change.gameObject.SetActive(false);
         change.carIndex = 1;
         change.isActionRound = true;
+        change.isRight = right;
+        change.isLevelIncluded = levelIncluded;
         change.distance = 6; change.height = 2; change.heightOffset = 1; change.maxSpeed = 120;
         Obj("Crowd1", change.Crowd, 0, 0, false).AddComponent<PeopleActive>();
         change.isNight = night;
@@ -59,6 +62,7 @@
         // actor at the car's own marker children.
         change.useCar();
         Assert.True(change.cutscene.isPlaying);
+        Assert.False(change.GetinCarRight.isPlaying);
         Assert.Same(car.transform.GetChild(2), change.SetPos.GetComponent<SetPositionEvent>().Position);
         Assert.Same(car.transform.GetChild(0).GetChild(0).GetChild(6), change.LeftDoor.GetComponent<ActorTrackGroup>().Actor);
         // The hand-over is expected between 2.9 and 3.1 seconds of play: incar is false before it
@@ -129,8 +133,7 @@
     {
         // In this run, with the car named 0 and isLevelIncluded set, Level3's isInCar is expected
         // to follow the car.
-        Build("0");
-        change.isRight = change.isLevelIncluded = true;
+        Build("0", right: true, levelIncluded: true);
         change.useCar();
         // The right side uses its own cutscene, marker child 4 and door actor child 7, where the
         // left side uses child 2 and child 6.
@@ -156,6 +159,38 @@
     }
 
     [Fact]
+    public void GetsInOnTheRightAtNightAndStepsOutNormallyBelowTheDiveSpeed()
+    {
+        // The right-side entry, like the left one, is expected to hand the lamp, the objective and
+        // the level's isInCar over to the car.
+        Build("0", night: true, right: true, levelIncluded: true);
+        change.useCar();
+        Assert.True(change.GetinCarRight.isPlaying);
+        Assert.False(change.cutscene.isPlaying);
+        Engine.Play(3.05f);
+        Assert.True(change.incar && change.level.GetComponent<Level3>().isInCar);
+        Assert.False(player.gameObject.activeSelf || change.isCar);
+        Assert.Same(car.transform, objective.player);
+        Assert.Same(car.transform, change.lightsArray[0].GetComponent<LightActive>().gangster);
+        Assert.True(change.lightsArray[0].GetComponent<LightActive>().lightObject.activeSelf);
+        // The z velocity of 4 that gives the ordinary exit after the left-side entry is expected to
+        // do the same after the right-side one, and not the dive.
+        car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 4);
+        car.transform.position = new Vector3(10, 0, 10);
+        change.useCar();
+        Assert.True(change.cutsceneGetOut.isPlaying);
+        Assert.False(change.cutsceneGetOutDive.isPlaying);
+        Assert.Same(car.transform.GetChild(3), change.SetPosOut.GetComponent<SetPositionEvent>().Position);
+        Engine.Play(2.55f);
+        Assert.False(change.incar || change.uiCar.activeSelf || change.level.GetComponent<Level3>().isInCar);
+        Assert.True(change.isCar && change.box.activeSelf);
+        Assert.Equal(11, change.partner2.transform.position.z);
+        Assert.Equal(12, change.partner1.transform.position.z);
+        Assert.Same(player.transform, objective.player);
+        Assert.Same(player.transform, change.lightsArray[0].GetComponent<LightActive>().gangster);
+    }
+
+    [Fact]
     public void OutsideActionRoundsGetsStraightInAndOutThroughTheExitCutscene()
     {
         Build();
@@ -171,6 +206,20 @@
         Engine.Play(2.55f);
         Assert.True(change.isCar && change.box.activeSelf);
         Assert.False(change.uiCar.activeSelf || car.GetComponent<RCCCarControllerV2>().enabled);
+    }
+
+    [Fact]
+    public void WithoutTheLevelIncludedTheRightSideEntryLeavesLevel3Alone()
+    {
+        // The car is named 0 as in the dive run, but isLevelIncluded stays unset, so Level3's
+        // isInCar is expected to stay false through the whole entry.
+        Build("0", right: true);
+        change.useCar();
+        Assert.True(change.GetinCarRight.isPlaying);
+        Assert.Same(car.transform.GetChild(0).GetChild(0).GetChild(7), change.RightDoor.GetComponent<ActorTrackGroup>().Actor);
+        Engine.Play(3.05f);
+        Assert.True(change.incar);
+        Assert.False(change.level.GetComponent<Level3>().isInCar);
     }
 
     [Fact]
